The fuel-by-video popup works, but it is hard to read. Deciding which of the two buttons shows is a nest of branches that check each button's current state before setting it. The rule itself is simple: the video button shows when online with a cached ad, the invite button shows when online without one, and both hide when offline. The same four-line loop that turns UI camera input on or off is also copied into four places. I want both rules stated once and plainly, with no change to what the player sees or when input is blocked.

CheckVideoAvailable decides which of two buttons to show, buttonVideo or buttonFB. Today it does this with an outer if/else on SQ.API.Infos.internetReachable and an inner if/else on Chartboost.hasRewardedVideo(CBLocation.GameOver). Each of the three leaves holds two guarded calls of the form "if the object is not already in the wanted state, call SetActive". That is twelve small statements, each with its own condition, to express two booleans. The reader has to work through every branch to see that the video button means "online and an ad is cached" and the invite button means "online and no ad is cached".

The guards add nothing. GameObject.SetActive with the state the object already has does nothing: it does not fire OnEnable or OnDisable again. So "if (!x.activeSelf) x.SetActive(true)" is a longer way of writing "x.SetActive(true)". The check-then-set idiom probably comes from a belief that SetActive is expensive or has side effects when repeated. It does not, and the guards hide the rule. I can compute two booleans, online and adCached, and pass each button its own expression: buttonVideo.SetActive(adCached) and buttonFB.SetActive(online && !adCached).

One detail has to survive. When the device is offline, the current code never calls hasRewardedVideo, because the call sits inside the online branch. If I write adCached as online && Chartboost.hasRewardedVideo(...), short-circuit evaluation keeps that true: offline, the SDK is not asked. I do not want to add an SDK query on the offline path, even a harmless one, because this method probably runs every time the fuel popup opens.

The two log lines also need care. "Ad in cache => Show button" and "No Ad in cache => Can't show button" are written only when online, and the offline branch logs nothing. I keep that with a single "if (online)" around one Debug.Log that picks its text with a conditional. The message texts stay exactly as they are, so anyone filtering the device log for them still finds them.

Checking the three cases against the new lines. Online with an ad cached, with buttonVideo hidden and buttonFB shown: today the inner true branch activates buttonVideo and deactivates buttonFB. With the new lines adCached is true, buttonVideo.SetActive(true) and buttonFB.SetActive(true && false), which is false. The result is the same. Online with no ad: adCached is false, so the video button is set inactive and the invite button is set to true && true, shown, matching the else branch. Offline: online is false, adCached is false without touching the SDK, and both buttons are set inactive, matching the outer else.

The second idiom is the camera loop. AskVideo, HandledidCloseRewardedVideo, HandledidDismissRewardedVideo and HandledidFailToLoadRewardedVideo each hold the same foreach over GameObject.FindObjectsOfType<UICamera>(), setting item.enabled to false in the first and true in the other three. The intent, "block UI input while the ad plays" and "give it back", is the same every time. Four copies of the loop hide that intent, and a future change such as skipping one camera would have to be made four times. I want one private method that takes the wanted state and does the loop. Each call site then reads as one line saying whether input goes on or off.

I name it SetUIInputEnabled and give the parameter a name other than "enabled". MonoBehaviour inherits an enabled property, and a parameter with that name would shadow it inside the method, which is exactly the confusion I am trying to remove. I keep the lookup as GameObject.FindObjectsOfType<UICamera>(), the form already used here, so the search behaves as it does today: it finds the active cameras at the moment of the call. I do not cache the camera list. The popup and the ad overlay may change which cameras exist between AskVideo and the callbacks, and a fresh search on each call is the current behaviour.

The method is private. Nothing outside needs it, and the public surface stays as it is: CheckVideoAvailable, AskVideo, popupHandler, buttonVideo, buttonFB and the static JustSawVideo. The scene setup wires AskVideo to a button by name through a call helper and assigns the two button objects. PopupHandler calls CheckVideoAvailable. LowFuelAd reads and resets JustSawVideo, and the shop tests reset it. None of that changes.

The handler bodies keep their order. HandledidCloseRewardedVideo and HandledidFailToLoadRewardedVideo still turn input on first and then call OnVideoFailCallback, which may close the popup and call GoPlay. Restoring input before GoPlay matters, because the resumed game probably expects its cameras to take touches at once. HandledidDismissRewardedVideo still only restores input. Its summary says it neither unsubscribes nor restores audio, and that stays true, so I leave that comment as it is. AskVideo still disables input before muting music and showing the ad, in the same order.

I considered two other shapes and set them aside. One is a single handler that all three closing events route to. Dismiss deliberately behaves differently from close and fail, so merging them would change behaviour. The other is a field that remembers the last button state to skip redundant calls. That brings back the check-then-set idea in another form and adds state that could drift from the real objects, for example if another script toggles buttonFB. Setting the state directly each time is both simpler and more robust.

Some edge cases. If a button reference is unassigned, today's code throws at its activeSelf read and the new code throws at SetActive, so the failure mode is the same and I add no new guard. If hasRewardedVideo returns true in CheckVideoAvailable but false by the time AskVideo runs, AskVideo still logs and does nothing, since that branch is untouched. If no UICamera exists, the loop in the helper simply does not run, as the copied loops do now.

The file header describes the button rules and says AskVideo disables every UICamera and the handlers turn input back on. All of that stays accurate, so the header needs no change. The inline comments about fuel capping and the server timestamp sit in code I am not touching.

For tests, the useful thing to pin down is the truth table of CheckVideoAvailable: online with an ad, online without one, and offline, each followed by the activeSelf of both buttons. The offline case is worth a second assertion that the rewarded-video query is not made, if the SDK can be stubbed. Each case should start from both possible prior button states, because the old code's guards depended on the prior state and the new code must not. For input, a test can put one or more UICamera components in a scene, call AskVideo with an ad cached, check they are all disabled, raise the close, dismiss or fail event, and check they are all enabled again.

@@ -23,29 +23,16 @@
 
 	public void CheckVideoAvailable()
 	{
-		if(SQ.API.Infos.internetReachable)
-		{
-			if (Chartboost.hasRewardedVideo(CBLocation.GameOver)) {
-				Debug.Log ("Ad in cache => Show button");
-				if(!buttonVideo.activeSelf)
-					buttonVideo.SetActive(true);
-				if(buttonFB.activeSelf)
-					buttonFB.SetActive(false);
-			} else {
-				Debug.Log ("No Ad in cache => Can't show button");
-				if(buttonVideo.activeSelf)
-					buttonVideo.SetActive(false);
-				if(!buttonFB.activeSelf)
-					buttonFB.SetActive(true);
-			}
-		}
-		else
-		{
-			if(buttonVideo.activeSelf)
-				buttonVideo.SetActive(false);
-			if(buttonFB.activeSelf)
-				buttonFB.SetActive(false);
-		}
+		bool online = SQ.API.Infos.internetReachable;
+		// Short-circuits so the ad cache is only queried when online.
+		bool adCached = online && Chartboost.hasRewardedVideo(CBLocation.GameOver);
+
+		if (online)
+			Debug.Log (adCached ? "Ad in cache => Show button" : "No Ad in cache => Can't show button");
+
+		// SetActive with the current state is a no-op, so no need to check activeSelf first.
+		buttonVideo.SetActive(adCached);
+		buttonFB.SetActive(online && !adCached);
 	}
 
 	public void AskVideo()
@@ -54,15 +41,23 @@
 			Debug.Log ("Ad in cache => Show ad");
 			SubscribeToCBEvents ();
 			
-			foreach (var item in GameObject.FindObjectsOfType<UICamera>())
-			{
-				item.enabled = false;
-			}
-			
+			SetUIInputEnabled (false);
+
 			AudioController.ActiveMusics (false);
 			CBHandler.ShowAd (CBLocation.GameOver);
 		} else {
 			Debug.Log ("No Ad in cache => Can't show ad");
+		}
+	}
+
+	/// <summary>
+	/// Turns input on or off for every UICamera in the scene, so the UI ignores touches while the ad plays.
+	/// </summary>
+	void SetUIInputEnabled(bool isEnabled)
+	{
+		foreach (var item in GameObject.FindObjectsOfType<UICamera>())
+		{
+			item.enabled = isEnabled;
 		}
 	}
 
@@ -122,10 +117,7 @@
 
 	void HandledidCloseRewardedVideo (CBLocation location)
 	{
-		foreach (var item in GameObject.FindObjectsOfType<UICamera>())
-		{
-			item.enabled = true;
-		}
+		SetUIInputEnabled (true);
 		OnVideoFailCallback();
 	}
 
@@ -134,18 +126,12 @@
 	/// </summary>
 	void HandledidDismissRewardedVideo (CBLocation location)
 	{
-		foreach (var item in GameObject.FindObjectsOfType<UICamera>())
-		{
-			item.enabled = true;
-		}
+		SetUIInputEnabled (true);
 	}
 
 	void HandledidFailToLoadRewardedVideo (CBLocation location, CBImpressionError error)
 	{
-		foreach (var item in GameObject.FindObjectsOfType<UICamera>())
-		{
-			item.enabled = true;
-		}
+		SetUIInputEnabled (true);
 		OnVideoFailCallback();
 	}
 }
